The outline control gives no trace of what it does. When a page shows an empty or half-filled outline, nothing tells you which query ran, how many rows came back, or why the rows did not show. Rows can end up empty in several ways: ItemTemplate is not set, the template has no direct CCColumn child, or a column is a subclass of CCColumn and so is skipped. A failed query also leaves no record of its parameters. With ASP.NET tracing turned on, the control should report all of these. Nothing should change when tracing is off.

Today OnLoad creates a MetaDataDao and passes orderBy, where and maxSize straight to GetMetaData. It then adds an optional header, one CCOutlineItem per row of ds.Tables[0], and an optional footer. None of these steps leaves a trace. If someone sees an outline with no rows, or with rows whose content is blank, the code gives them nothing to go on. They have to guess whether the query returned nothing or the rows were there but the template could not show them.

Several quiet failure paths exist in these lines, and each looks the same on the page. When itemTemplate is null, each row still gets an empty CCOutlineItem, and the comment in the loop admits this. SetItemColumnData compares c.GetType() to typeof(CCColumn) exactly, so a control that derives from CCColumn never receives the row, and the method says nothing. When the template holds its columns inside another container, the same thing happens, because the method does not recurse. A query with a bad Where string throws out of GetMetaData and carries no hint of the filter that caused it. MaxSize defaults to 0 and goes to the DAO unchanged, which is probably a common reason to get no rows, and again nothing shows it.

The right place for this is the ASP.NET request trace, reached through the control's Context property. This is a web control, and System.Web is already imported. TraceContext is built for per-request diagnostics. Its output appears on the page or in trace.axd only when tracing is enabled, and Trace.Warn shows warnings highlighted. That fits the gap well: no new dependency and no configuration of a logging library. Because the writes are skipped when TraceContext.IsEnabled is false, production pages behave exactly as before. I considered System.Diagnostics.Trace, but it would need a new import and listener setup, and it would lose the link to the request the outline was built for.

I will add one private helper that takes a message, a warning flag and an optional exception. It returns at once when Context is null, which covers design time and use outside a request, or when tracing is off. Otherwise it prefixes the message with the control's ID, or "(no ID)", so that several outlines on one page can be told apart. It then calls Trace.Write or Trace.Warn under a fixed category. A second small helper quotes string parameters for display and renders null as "(none)". Without it, concatenating a null where gives an empty string, and an unset filter would look the same as an empty one.

SetItemColumnData becomes the source of the per-row facts. It counts how many columns received the row and returns that count. When a direct child is a CCColumn subclass, so that c is CCColumn holds but the exact type check fails, it writes a warning that names the control's full type and ID. The exact-type rule itself stays as it is. Loosening it to an is check would change which controls get data, and that is a behaviour change, not diagnostics. The method is private, so changing its return type and adding a row index parameter affects no other file. Its doc comment gets a sentence on the new warning and the return value. The existing statement about skipped subclasses and nested controls stays true.

Around the query, the control first writes the three parameters. The GetMetaData call then goes inside a try with a catch that writes a warning carrying the exception and rethrows with a bare throw. That keeps the original exception and stack trace exactly, so callers see the same failure as today. The parameters from the earlier trace line sit directly above the failure in the trace log.

In the row loop I take ds.Tables[0].Rows once, at the same point where the foreach used to evaluate it. The header has already been added by then, so the order of side effects is unchanged, including the IndexOutOfRange case if the DAO ever leaves no table. I trace the row count. If there are rows but itemTemplate is null, I warn once rather than once per row, since every row has the same cause. Inside the loop a zero return from SetItemColumnData with a template present becomes a per-row warning. The zero case without a template is not warned again, because the single warning already covers it. A running rowIndex provides the index for those messages and, after the footer, a closing count of row items.

The header and footer branches each get one line saying that their item was added. This is useful because they share the index 0 and ListItemType.Item with the row items, and in the control tree they look like rows.

Take a page with OrderBy unset, Where set to "ChannelID=3", MaxSize 10, four rows returned, and a template with two top-level CCColumn controls. The control ID is outline1 and tracing is on. Today the trace has no entries from the control. With the change it reads "[outline1] Querying CMS_MetaData with OrderBy=(none), Where='ChannelID=3', MaxSize=10.", then "[outline1] Query returned 4 row(s).", and finally "[outline1] Added 4 row item(s).". No warnings appear, because every call to SetItemColumnData returns 2.

Now take the same page with the template's columns replaced by a subclass of CCColumn. The page still renders four blank items, just as today. The trace, however, shows a warning for each of the two columns in every row, naming the subclass and the column's ID, followed by "Row 0: no top-level CCColumn received the row." and so on for rows 1 to 3. The cause can be read directly from the trace. If MaxSize is left at its default, the first line shows MaxSize=0. Whatever the DAO makes of that, probably no rows, shows up next to the reported row count.

The edge cases are mostly about staying quiet. A null Context returns before the ID is touched. A null control ID is replaced with "(no ID)". c.ID on a skipped column may be null, and concatenation renders that as an empty string inside the quotes, which is acceptable. Nothing that is added, its order, the exceptions thrown or the public properties change. The new constant and helpers are private.

A test should run OnLoad with a fake HttpContext that has tracing enabled and a stubbed data source. It should check the parameter line with null and non-null values, the row-count line, the single missing-template warning, the per-row warning for a CCColumn subclass, and that a throwing query is rethrown as the same exception after a warning is logged. A second run with tracing disabled should produce the same control tree and no trace records.

@@ -33,6 +33,35 @@
     ]
     public class CCOutline : PublishControlBase
     {
+        // Category under which this control writes to the ASP.NET page trace.
+        private const string TraceCategory = "CCOutline";
+
+        /// <summary>
+        /// Writes to the page trace when tracing is enabled for the request, and does nothing at
+        /// design time or outside a request. Warnings are highlighted in the trace output.
+        /// </summary>
+        private void WriteTrace(string message, bool warning, Exception ex)
+        {
+            HttpContext context = this.Context;
+            if (context == null || !context.Trace.IsEnabled)
+            {
+                return;
+            }
+            message = "[" + ((this.ID == null) ? "(no ID)" : this.ID) + "] " + message;
+            if (warning)
+            {
+                context.Trace.Warn(TraceCategory, message, ex);
+            }
+            else
+            {
+                context.Trace.Write(TraceCategory, message, ex);
+            }
+        }
+
+        private static string QuoteForTrace(string value)
+        {
+            return (value == null) ? "(none)" : "'" + value + "'";
+        }
 
         [
         Localizable(true),
@@ -228,10 +257,12 @@
         /// <summary>
         /// Hands the row to each direct child that is exactly a CCColumn. Nested controls and
         /// subclasses of CCColumn are skipped, because the check compares types exactly and does
-        /// not recurse.
+        /// not recurse. Skipped subclasses are reported as trace warnings. Returns the number of
+        /// columns that received the row.
         /// </summary>
-        private void SetItemColumnData(CCOutlineItem item, DataRow row)
-        {
+        private int SetItemColumnData(CCOutlineItem item, DataRow row, int rowIndex)
+        {
+            int filled = 0;
             //Iterator the item.Controls
             //If item is ExchageColumn,Call SetDataRow
             foreach (Control c in item.Controls)
@@ -240,8 +271,15 @@
                 {
                     CCColumn col = (CCColumn)c;
                     col.SetDataRow(row);
+                    filled++;
                 }
-            }
+                else if (c is CCColumn)
+                {
+                    WriteTrace("Row " + rowIndex + ": skipped " + c.GetType().FullName + " '" + c.ID
+                        + "', only controls of exactly type CCColumn receive the row.", true, null);
+                }
+            }
+            return filled;
         }
 
         #region 初始化数据
@@ -254,7 +292,18 @@
             
             // This overload adds CMS_MetaData to the fresh dataset before fetching, so Tables[0]
             // below is that table.
-            dao.GetMetaData(ds, this.orderBy,this.where, this.maxSize);
+            WriteTrace("Querying CMS_MetaData with OrderBy=" + QuoteForTrace(this.orderBy) + ", Where="
+                + QuoteForTrace(this.where) + ", MaxSize=" + this.maxSize + ".", false, null);
+            try
+            {
+                dao.GetMetaData(ds, this.orderBy,this.where, this.maxSize);
+            }
+            catch (Exception ex)
+            {
+                // Recorded next to the query parameters traced above, then rethrown unchanged.
+                WriteTrace("Query on CMS_MetaData failed.", true, ex);
+                throw;
+            }
 
             // Header and footer are optional, but their containers use the same index and item
             // type as the row items.
@@ -263,9 +312,18 @@
                 CCOutlineItem headerItem = new CCOutlineItem(0, ListItemType.Item);
                 headerTemplate.InstantiateIn(headerItem);
                 this.Controls.Add(headerItem);
-            }
-
-            foreach (DataRow row in ds.Tables[0].Rows)
+                WriteTrace("Added header item.", false, null);
+            }
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            WriteTrace("Query returned " + rows.Count + " row(s).", false, null);
+            if (rows.Count > 0 && this.itemTemplate == null)
+            {
+                WriteTrace("ItemTemplate is not set, so every row item stays empty.", true, null);
+            }
+
+            int rowIndex = 0;
+            foreach (DataRow row in rows)
             {
                 CCOutlineItem newItem = new CCOutlineItem(0, ListItemType.Item);
                 // Without an ItemTemplate each row still gets an empty container, and
@@ -273,8 +331,13 @@
                 if (this.itemTemplate != null) itemTemplate.InstantiateIn(newItem);
                 // Runs after the template is instantiated, because SetItemColumnData only sees the
                 // controls the template has already added.
-                SetItemColumnData(newItem, row);
+                int filled = SetItemColumnData(newItem, row, rowIndex);
+                if (filled == 0 && this.itemTemplate != null)
+                {
+                    WriteTrace("Row " + rowIndex + ": no top-level CCColumn received the row.", true, null);
+                }
                 this.Controls.Add(newItem);
+                rowIndex++;
                 
             }
 
@@ -285,7 +348,9 @@
                 CCOutlineItem footerItem = new CCOutlineItem(0, ListItemType.Item);
                 footerTemplate.InstantiateIn(footerItem);
                 this.Controls.Add(footerItem);
-            }
+                WriteTrace("Added footer item.", false, null);
+            }
+            WriteTrace("Added " + rowIndex + " row item(s).", false, null);
             
             
         }
